The wholesale order tests check stock refusal only for a one-line order that asks for more than is stocked. Nothing shows what happens when just one line of several is short, or when a type-2 order big enough to be split into a package and a balance order meets short stock. Nothing covers ordering exactly the stock that is available. The tests should prove that a refused order saves nothing and touches no stock in each of these cases. They should also check that a saved order lowers stock and that line paging puts the right product on each page.

The file drives the wholesale order routes end to end against a shared database. The only test of stock refusal is ShortStockIsRefusedAndNothingSaved. It stocks 3 units of a fresh product, reads the newest order id, and asks for 5 units. It then checks that the status is false, that the message ends with "la cantida máxima permitida es de: 3 unidad(es)", that the newest id has not changed, and that the stock still reads 3. That is a useful pattern, but it only covers the simplest order: one line, type 1, no split.

Several paths the server has to get right are left open. In a multi-line order where one line fits and another does not, the whole order should be refused and the line that fits should not have its stock taken out. Nothing checks that. The split path in SaldoAboveAmountIsSplitIntoPackageAndBalance first saves a package and then a balance order, so a short-stock refusal there could leave a package behind. Nothing checks that either. The boundary is also open. The message calls 3 "la cantida máxima permitida", so ordering exactly 3 should succeed and leave 0, and a further unit should then be refused with 0 in the message.

On the success side, SaldoWithinAmountBecomesPackage saves 2 units of a product stocked with 5 but never looks at the stock afterwards. Only the split test checks that a save lowers stock. HistoricalAndLinesArePaged checks that b sits on page 2 of the older order's lines, but not that a sits on page 1. It also never checks that the newest order, which has a single line, reports 1 page.

Every refusal check repeats the same four steps: read the newest id, save, assert a false status and the message tail, and compare the newest id. If I copy that into three new tests it will drift. So I want two small helpers. NewestId returns the id of the newest order, or null when the list is empty, using the same FirstOrDefault expression the current test already uses. Refused(type, available, lines) does the four steps around a Save call. The available count goes into the expected message tail through an interpolated string, so a call with 3 expects the same text the current test spells out. ShortStockIsRefusedAndNothingSaved then becomes a call to Refused plus its existing stock check. The checks it makes stay exactly the same: false status, same message ending, unchanged newest id, stock 3.

I chose a helper that asserts rather than one that returns a tuple for each caller to check. Every refusal here needs all three checks, and leaving any of them to the caller would make it too easy to drop the one that catches a half-saved order. The stock check stays outside the helper because the products that need checking differ from case to case.

For the multi-line case I stock a with 10 and b with 2, then order 4 of a and 3 of b as a type-1 order. At present no test says what this gives. With the new test, the status must be false, the message must end with ": 2 unidad(es)", the newest id must be unchanged, a must still read 10 and b must still read 2. I then repeat the order with b's line first. A server that checks and decrements line by line would fail one of the two orders differently, and a must still read 10 after both. I assert b's count in the message both times, because b is the only short line.

For the split case I stock a with 3 and send a type-2 order of 10 units at 1000 net. The split test's own comment shows that store 2 holds 500 and that a type-2 order above it is split into a type-1 package and a type-2 balance order. Here the 10 units cannot be met from 3. So Refused(2, 3, ...) must see no new id at all, which means neither a package nor a balance order was saved, and the stock must still read 3. I place this test directly after the split test so that the two halves of the split path sit together. It relies on the split test's finally having put the amount back to 500. Since that happens in a finally block and the collection runs its tests one at a time, this holds whatever order the tests run in.

For the boundary I stock p with 3 and save a type-1 order of exactly 3. The status must be true. Latest(1) gives the order, its only line must be (p, 3), and the stock must read 0. A second order of 1 unit must then be refused with ": 0 unidad(es)" in the message and nothing saved, and the stock must stay at 0. That last check catches a server that lets stock go negative. The zero in the message follows from the same wording: the most that can be ordered is what is left.

The success checks are small. In SaldoWithinAmountBecomesPackage, 5 stocked minus 2 ordered must read 3. In the paging test the existing comment says the older order's lines span 2 pages with b on page 2. I add page 1 with size 1, which must give TotalPages 2 and product a. The split test already shows that lines come back in the order they were sent, a before b. I also read the newest order's lines at page 1 with size 1, which must give TotalPages 1 and product a, because that order was saved with a single line of a. Its id comes from Latest(1)[0]. That is safe here because nothing else is saved between the two Save calls and the read, since the collection runs its tests one after another.

The header comment lists the helpers by name. With NewestId and Refused added it would be out of date, so it gains a mention of NewestId in its list and a sentence for Refused. The comment inside ShortStockIsRefusedAndNothingSaved described reading the newest id before the call. That now happens inside Refused, so I reword it to say what the call proves rather than leave it describing code that has moved.

As edge cases, NewestId returns null when the store has no orders, and null compares equal to null. A refusal on an empty table therefore still passes only if nothing is written, which is what the current test already relies on. Each new test makes its own products through Stocked, so the Single lookups in Stock still find exactly one row. No existing assertion is loosened or removed. The short-stock test keeps every check it had, and the paging and within-amount tests only gain checks.

I considered putting the stock reads inside Refused as well, passing each product with its expected quantity. That would hide which products a test cares about and make the helper's signature awkward for the split case, where there is only one product. Keeping stock checks at the call site reads more clearly and matches how the other tests check stock.

All calls go through helpers already in the file, the routes it already uses, and xunit assertions it already makes, so nothing new needs an import. String interpolation in the message check is plain C#, and the new helpers follow the file's private, Task-returning style.

@@ -2,7 +2,9 @@
  * End-to-end tests of the wholesale order routes on the shared database. Every order is placed for
  * store 2 from warehouse 1, and the products are stocked in store 1's inventory. Helpers wrap the
  * routes: Save places an order, History and Lines page the order list and an order's lines, Latest
- * reads the first page of orders newest first, and Stock reads store 1's current quantity. Because
+ * reads the first page of orders newest first, NewestId reads the newest order's id (null when there
+ * is none), and Stock reads store 1's current quantity. Refused places an order that must fail for
+ * short stock and checks that its message names the available count and that nothing was saved. Because
  * other tests write to the same tables, each test makes its own products and picks out its orders
  * by id or position.
  */
@@ -45,6 +47,22 @@
 
     private async Task<int> Stock(int p) => (await api.Post<GetDetailStoreInventoryForAdminPagination>("/api/StoreInventory/GetDetailStoreInventoryByStoreId",
         new { number = 1, size = 1000, storeId = 1 })).DetailStoreInventoryForAdmin.Single(r => r.ProductId == p).Quantity;
+
+    private async Task<int?> NewestId() => (await Latest(1)).FirstOrDefault()?.WholesaleOrderId;
+
+    /// <summary>
+    /// Places an order that must be refused for short stock. The message must end with the count
+    /// that is available, and the newest id read before the call must be unchanged afterwards, so
+    /// that no order, or part of a split order, was saved.
+    /// </summary>
+    private async Task Refused(int type, int available, params (int p, int q, double net)[] lines)
+    {
+        var last = await NewestId();
+        var r = await Save(type, lines);
+        Assert.False(r.Status);
+        Assert.EndsWith($"la cantida máxima permitida es de: {available} unidad(es)", r.Message);
+        Assert.Equal(last, await NewestId());
+    }
 
     [Fact]
     public async Task SaldoAboveAmountIsSplitIntoPackageAndBalance()
@@ -82,6 +100,17 @@
     }
 
     [Fact]
+    public async Task ShortStockInSplitOrderSavesNeitherPart()
+    {
+        // 1000 net is above store 2's 500, so a type-2 order would be split into a package and a
+        // balance order. With only 3 units of a in stock the 10 ordered are refused before either
+        // part is saved: the newest id stays and the stock is untouched.
+        var a = await Stocked(3);
+        await Refused(2, 3, (a, 10, 1000));
+        Assert.Equal(3, await Stock(a));
+    }
+
+    [Fact]
     public async Task SaldoWithinAmountBecomesPackage()
     {
         // An order of 100 net fits within the 500, so it comes back as a single type-1 order. It
@@ -91,22 +120,33 @@
         var o = (await Latest(1)).Single();
         Assert.Equal((1, "Deposito", 100d, 2), (o.TypePurchaseWholesaleId, o.TypePayment, o.NetAmount, o.Quantity));
         Assert.Equal(p, (await Lines(o.WholesaleOrderId)).OrderWholesaleDetailByWholesaleOrderIds.Single().ProductId);
+        // The 2 units ordered leave 3 of the 5 in stock.
+        Assert.Equal(3, await Stock(p));
     }
 
     [Fact]
     public async Task ShortStockIsRefusedAndNothingSaved()
     {
         var p = await Stocked(3);
-        // The newest id is read before the call, so that an unchanged value afterwards shows the
-        // refused order saved nothing.
-        var last = (await Latest(1)).FirstOrDefault()?.WholesaleOrderId;
-        // Asking for 5 units with 3 in stock fails, and the message ends with the count that is
-        // available.
-        var r = await Save(1, (p, 5, 50));
-        Assert.False(r.Status);
-        Assert.EndsWith("la cantida máxima permitida es de: 3 unidad(es)", r.Message);
-        Assert.Equal(last, (await Latest(1)).FirstOrDefault()?.WholesaleOrderId);
+        // Asking for 5 units with 3 in stock fails, the message ends with the count that is
+        // available, and the newest id is unchanged, so the refused order saved nothing.
+        await Refused(1, 3, (p, 5, 50));
         Assert.Equal(3, await Stock(p));
+    }
+
+    [Fact]
+    public async Task ShortStockOnOneLineRefusesTheWholeOrder()
+    {
+        // a has enough for its line, b does not. The order is refused with b's count in the
+        // message, and a's stock is left as it was, so no line is taken out on its own.
+        int a = await Stocked(10), b = await Stocked(2);
+        await Refused(1, 2, (a, 4, 40), (b, 3, 30));
+        Assert.Equal(10, await Stock(a));
+        Assert.Equal(2, await Stock(b));
+        // With the short line first the result is the same.
+        await Refused(1, 2, (b, 3, 30), (a, 4, 40));
+        Assert.Equal(10, await Stock(a));
+        Assert.Equal(2, await Stock(b));
     }
 
     [Fact]
@@ -122,8 +162,13 @@
         Assert.True(page2.TotalPages >= 2);
         Assert.Equal((await Latest(2))[1].WholesaleOrderId, page2.OrderWholesaleHistoricals.Single().WholesaleOrderId);
         var id = page2.OrderWholesaleHistoricals[0].WholesaleOrderId;
+        var l1 = await Lines(id, 1, 1);
+        Assert.Equal((2, a), (l1.TotalPages, l1.OrderWholesaleDetailByWholesaleOrderIds.Single().ProductId));
         var l2 = await Lines(id, 2, 1);
         Assert.Equal((2, b), (l2.TotalPages, l2.OrderWholesaleDetailByWholesaleOrderIds.Single().ProductId));
+        // The newest order has only a line for a, so its lines fit on a single page.
+        var newest = await Lines((await Latest(1))[0].WholesaleOrderId, 1, 1);
+        Assert.Equal((1, a), (newest.TotalPages, newest.OrderWholesaleDetailByWholesaleOrderIds.Single().ProductId));
     }
 
     [Fact]
@@ -167,4 +212,20 @@
         Assert.DoesNotContain(await Latest(5), x => x.WholesaleOrderId == id);
         Assert.Equal(0, (await Lines(id)).TotalPages);
     }
+
+    [Fact]
+    public async Task OrderingExactlyTheStockIsAllowed()
+    {
+        // The message names the maximum permitted, so ordering exactly that many succeeds and
+        // leaves nothing, after which even a single unit is refused with 0 available and the
+        // stock does not go below 0.
+        var p = await Stocked(3);
+        Assert.True((await Save(1, (p, 3, 30))).Status);
+        var o = (await Latest(1)).Single();
+        var line = (await Lines(o.WholesaleOrderId)).OrderWholesaleDetailByWholesaleOrderIds.Single();
+        Assert.Equal((p, 3), (line.ProductId, line.Quantity));
+        Assert.Equal(0, await Stock(p));
+        await Refused(1, 0, (p, 1, 10));
+        Assert.Equal(0, await Stock(p));
+    }
 }
